The "Klassisch drucken …" dialog always opens with the Windows default printer. Anyone who regularly prints to a different device, such as a label printer or a second office printer, has to pick it again every time, and forgetting sends the job to the wrong place. The classic dialog should open with the printer that was last used successfully from it, also after a restart. If that printer is no longer installed, or nothing has been remembered yet, the dialog should open as it does today, with the default printer.

PrintWithClassicDialogAsync builds a fresh PrinterSettings on every call. It sets the page range to 1..pageCount, one copy and all pages, but never sets a printer name. PrintDialog therefore preselects the system default printer each time. After a successful run the method only reports the printer through SetStatus, using options.PrinterName, and keeps nothing. The form has no memory of the user's printer choice, so a repeated classic print starts from the default printer again.

The form already has a small pattern for persisting one value. UpdateStampPath points at a stamp file, RememberCheckedToday writes it inside a try/catch that ignores failures, and ShouldCheckToday reads it back and treats any problem as "no value". I want the remembered printer to behave the same way, with one small text file holding the printer name. It goes into the same directory as the update stamp, which is probably the per-user application data folder. It is named with Path.Combine over Path.GetDirectoryName(UpdateStampPath), so no new path has to be defined elsewhere. The file is new and nothing else reads it, so no existing stored format changes.

I could also keep the name only in a field for the running session. The complaint is really about the daily routine, though, and the app is restarted often, including background launches and update restarts. A session-only value would be lost at exactly those points. I could also remember copies, duplex or the page range. Those are per-job decisions rather than a standing preference, and ClassicPrintSettingsMapper decides how they are applied, so I leave them alone. Only the printer is remembered.

Reading goes through a helper that returns null in every doubtful case: the file does not exist, the trimmed content is empty, reading throws, or the name matches no entry in PrinterSettings.InstalledPrinters. The installed-printer check matters because a printer may have been removed or renamed since the last print. If PrintDialog were handed a name that does not exist, it would start on an invalid printer instead of falling back cleanly. The comparison ignores case, and the helper returns the installed spelling so the dialog gets the exact name Windows knows. When the helper returns null, printerSettings.PrinterName is simply not touched, which is exactly today's behaviour.

Writing happens only in the CoreWebView2PrintStatus.Succeeded branch, using dialog.PrinterSettings.PrinterName. I deliberately do not store the name right after the dialog returns OK. If PrintAsync reports PrinterUnavailable or another failure, that printer should not become the new preselection, and the previously remembered working printer should stay. The writer ignores blank names and swallows IO errors, like RememberCheckedToday. A failed write only means the next dialog opens with the old preselection or the default.

Two examples. Suppose the default printer is "Büro" and the user picks "Etiketten" and prints successfully. Today the next classic print opens with "Büro". With the change, the file contains "Etiketten", the helper finds it among the installed printers, and the dialog opens with "Etiketten" selected. Now suppose the file contains "Alt-Drucker", which has since been uninstalled. The helper returns null, PrinterName stays unset, and the dialog opens with "Büro" as it does today.

The read happens on the UI thread inside the busy scope, just before the dialog is shown. Enumerating installed printers is cheap enough there, because the dialog itself enumerates them anyway. The existing comment above the PrinterSettings initializer says the dialog starts with all pages and one copy. I extend it to mention the remembered printer so it stays accurate. The browser print preview (ShowPrintPreviewAsync) is not touched. It uses the viewer's own print UI, which keeps its own preferences through PrintPreviewPreferences.

Printer selection follows from the dialog the same way as before. ClassicPrintSettingsMapper.Create still reads dialog.PrinterSettings after the user confirms, so a printer the user switches to in the dialog still wins. The remembered name is only the starting point. Cancelling the dialog still returns with "Drucken abgebrochen." and writes nothing. The error texts, status texts and the cleanup in finally stay as they are.

A test should pin down the round trip of the helpers. Writing a name that matches an installed printer and then reading it back should give that printer's installed spelling. A file with an unknown name, a whitespace-only file and a missing file should each give null. A blank name passed to the writer should leave an existing file unchanged.

A further check is that a failed print (PrinterUnavailable) does not overwrite the file. Driving the modal dialog in an automated test is awkward, so this part is probably best covered by reviewing the switch. The helpers themselves can be tested directly.

@@ -328,6 +328,11 @@
     // Once per day at most, and only shortly after a direct start (not on background launches).
     private static string UpdateStampPath => AppPaths.UpdateStamp;
 
+    // The printer last used successfully from the classic print dialog, kept next to the update
+    // stamp.
+    private static string ClassicPrinterPath =>
+        Path.Combine(Path.GetDirectoryName(UpdateStampPath)!, "classic-printer.txt");
+
     /// <summary>
     /// Returns false only if the stamp file exists, parses as a date and that date is today. Any
     /// read or parse error results in a check.
@@ -355,6 +360,44 @@
             // Writes today's date in round-trip format, which TryParse above reads back. If the
             // write fails, another check may run later the same day.
             File.WriteAllText(UpdateStampPath, DateTime.Today.ToString("O"));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the printer last used from the classic print dialog in its installed spelling, or
+    /// null if none is stored, the file cannot be read or the printer is no longer installed.
+    /// </summary>
+    private static string? LoadClassicPrinterName()
+    {
+        try
+        {
+            if (!File.Exists(ClassicPrinterPath))
+                return null;
+            var name = File.ReadAllText(ClassicPrinterPath).Trim();
+            if (name.Length == 0)
+                return null;
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+                if (string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+                    return installed;
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
+    private static void RememberClassicPrinterName(string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName))
+            return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ClassicPrinterPath)!);
+            // If the write fails, the next dialog starts with the previous or default printer.
+            File.WriteAllText(ClassicPrinterPath, printerName);
         }
         catch
         {
@@ -717,8 +760,8 @@
         try
         {
             var pageCount = _workspace.PageCount;
-            // The dialog limits the page range to 1..pageCount and starts with all pages and one
-            // copy.
+            // The dialog limits the page range to 1..pageCount and starts with all pages, one
+            // copy and the printer last used here, if it is still installed.
             var printerSettings = new PrinterSettings
             {
                 MinimumPage = 1,
@@ -728,6 +771,9 @@
                 Copies = 1,
                 PrintRange = PrintRange.AllPages
             };
+            var lastPrinterName = LoadClassicPrinterName();
+            if (lastPrinterName != null)
+                printerSettings.PrinterName = lastPrinterName;
             using var dialog = new PrintDialog
             {
                 PrinterSettings = printerSettings,
@@ -761,6 +807,8 @@
             {
                 case CoreWebView2PrintStatus.Succeeded:
                     SetStatus("Druckauftrag an „" + options.PrinterName + "“ gesendet.");
+                    // Only a printer that accepted the job becomes the next preselection.
+                    RememberClassicPrinterName(dialog.PrinterSettings.PrinterName);
                     break;
                 case CoreWebView2PrintStatus.PrinterUnavailable:
                     throw new InvalidOperationException(
